The tests of a project compiled through the host only ever see one sheet wiring: a single wire that leads nowhere and one named net whose wires touch. Nothing shows that every single-pin net gets its own violation, or that wires which only share a net label become one net and are then no longer reported. Cover both situations, and make the test about lowering the error level check exact numbers, for one open wire and for two. The wiring used today must stay covered, and no existing check may be weakened.

The helper that builds the project draws one fixed sheet. R1 gets a wire on both sides, R2 only on its left side, and the label OUT sits at X 1400000, where the two inner wires meet. The result is one net with two pins, R1-2 and R2-1, and one wire from R1-1 that ends at -1000000 without reaching anything. R2-2 has no wire at all, because the last argument of its Resistor call is null.

That sheet supports the present assertions but hides two kinds of mistake. With a single open wire, a check that stops after its first finding looks the same as one that reports every net. And since the pins on OUT are joined by wires that touch, the label there only supplies the name. A compile that ignored equal labels as a connection would still put R1-2 and R2-1 together, although the name OUT would have to come from somewhere.

The test about error levels is also loose in its middle step. After Validate it uses Assert.Contains, which is satisfied by one matching violation or by ten. The step that follows, where the level for SingleNetPin becomes eErrorLevelNoReport, asks that none remain. With only one open wire to start from, that never shows that the new level applies to several findings together.

The natural place for the variation is the helper, since everything after the drawing (the client, the factory, the notification) is the same for each wiring. I give CompiledProject two optional arguments: whether R2-2 has a wire as well, and a name for the outer wires. The defaults reproduce the present sheet, so the first test can keep calling it without arguments. Copying the helper for each sheet would duplicate the host setup, and a callback that edits the sheet would push coordinates into every test.

The coordinates follow from the calls already there. R1 at 0 has its right wire end at 1400000, so R2 at 3000000 gets the same offset, and its new end is 4400000. I expect the resistor helper to draw the right wire for R2 as it does for R1, because it already accepts a number in that position for R1 and null for R2. A conditional with an int? type keeps both cases in one call.

For the name, a label goes on the end at -1000000 and, when the far wire exists, another on 4400000. The far label depends on the far wire, so no label floats in empty space when only a name is passed. Three labels would otherwise mean three copies of the creation code, so I move it into a small Label method taking the text and the X position. The OUT label keeps its text and position.

Reading the result needs two more helpers. Nets gives the sorted pin names of each net by net name, with the same enumeration over the flattened document that the first test has inline. Dangling narrows the violations to those of kind SingleNetPin. The first test then reads its violations before its nets, in the order it does now, and still demands exactly one violation whose detail mentions R1-1.

Take the sheet with both outer wires and no name. Today it cannot be built: the call for R2 always ends in null, so the test data can yield only the violation for R1-1. With the far wire on, R1-1 and R2-2 each sit alone on a wire. The new test expects a count of 2, one detail mentioning R1-1 and one mentioning R2-2, and it checks that the nets holding these pins contain nothing else.

Now take the same wires with the name IN. The outer wires end at -1000000 and 4400000, so they never touch, and the only thing they share is the label text. The new test expects the net IN to hold R1-1 and R2-2, the net OUT to hold R1-2 and R2-1 still, and no SingleNetPin violation. Paired with the unnamed sheet this is a sharp contrast: same geometry, two labels more, and two findings become none.

The error level test becomes a theory over the far wire. With false it expects 1 violation after Validate, with true it expects 2, and in both cases none after the level changes. The opening check, that the project has no violations at all before Validate, stays as it stands and now runs for both wirings. An exact count is stricter than the former Assert.Contains, and Assert.Empty on the filtered list says the same as the former Assert.DoesNotContain.

I deliberately leave the total number of violations out of these tests. Other checks may well report something about such a bare sheet, and pinning that number would tie these cases to rules they are not about. For the same reason the named case asserts the two nets by name and not how many nets the flattened document holds. I also do not rely on the order in which violations arrive, only on each pin being mentioned exactly once.

The comment above the drawing says that R2-2 is not wired, which is no longer true of every sheet, so it has to describe the variants too. What still has to be confirmed by running the tests is that the compile merges equal labels on one sheet, which I infer from what net labels are for. If it does not, the named case fails on the IN net or on the leftover violations, which is the gap these tests should expose.

@@ -42,24 +42,32 @@
 
         public void Dispose() => DXP.GlobalVars.Client = null;
 
-        /// <summary>A project of one sheet open in the editor, activated and compiled, as the host asks for it.</summary>
-        private static IDDMBoardProject CompiledProject()
+        /// <summary>
+        /// A project of one sheet open in the editor, activated and compiled, as the host asks for it.
+        /// <paramref name="farWire"/> draws a wire from R2-2 too; <paramref name="outerNet"/> labels the
+        /// outer wires, which do not touch.
+        /// </summary>
+        private static IDDMBoardProject CompiledProject(bool farWire = false, string outerNet = null)
         {
             var folder = Path.Combine(Path.GetTempPath(), "sch139-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var projectPath = Path.Combine(folder, "Board.PrjPcb");
             var sheetPath = Path.Combine(folder, "Sheet1.SchDoc");
             File.WriteAllLines(projectPath, new[] { "[Design]", "[Document1]", "DocumentPath=Sheet1.SchDoc", "[OutputGroup1]", "Name=Netlist Outputs" });
-            // R1-2 and R2-1 on the net OUT; R1-1's wire leads nowhere, R2-2 is not wired.
+            // R1-2 and R2-1 on the net OUT; R1-1's wire leads nowhere, R2-2 is not wired or its wire
+            // leads nowhere either. Only a label can join these two outer wires.
             var model = Melnotro.Sch.DataModel.SchDataModel.Instance;
             var sheet = (ISchDataSheet)model.CreateDataModelObject(null, TObjectId.eSheet);
             sheet.SetDefault(TUnitSystem.eImperial);
             CompileJobTests.Resistor(sheet, "R1", 0, -1000000, 1400000);
-            CompileJobTests.Resistor(sheet, "R2", 3000000, 1400000, null);
-            var label = (ISchDataNetLabel)model.CreateDataModelObject(null, TObjectId.eNetLabel);
-            label.SetText("OUT");
-            label.SetLocation(new rt_basic.TLocation { X = 1400000, Y = 0 });
-            sheet.AddEx(label);
+            CompileJobTests.Resistor(sheet, "R2", 3000000, 1400000, farWire ? 4400000 : (int?)null);
+            Label(sheet, "OUT", 1400000);
+            if (outerNet != null)
+            {
+                Label(sheet, outerNet, -1000000);
+                if (farWire)
+                    Label(sheet, outerNet, 4400000);
+            }
             var systemFolder = Path.GetDirectoryName(typeof(Melnotro.Sch.Compilation.SchCompilatorFactory).Assembly.Location);
             var clientApi = HostObject.Of<IClientAPI_Interface>(new Dictionary<string, Func<object[], object>>
             {
@@ -89,33 +97,80 @@
         private static List<IViolation> Violations(IDDMBoardProject project) =>
             Enumerable.Range(0, project.GetViolationsCount()).Select(project.GetViolation).ToList();
 
+        /// <summary>The violations of nets with a single pin.</summary>
+        private static List<IViolation> Dangling(IDDMBoardProject project) =>
+            Violations(project).Where(violation => violation.DM_ErrorKind() == TErrorKind.SingleNetPin).ToList();
+
+        /// <summary>The sorted pins of each net, by the net's name.</summary>
+        private static Dictionary<string, string[]> Nets(IDDMBoardProject project)
+        {
+            var flattened = project.GetDocumentFlattened();
+            return Enumerable.Range(0, flattened.DM_NetCount()).Select(flattened.DM_Nets)
+                .ToDictionary(net => net.DM_NetName(), net => Enumerable.Range(0, net.DM_PinCount()).Select(j => net.DM_Pins(j).DM_FullPinName()).OrderBy(p => p).ToArray());
+        }
+
+        private static void Label(ISchDataSheet sheet, string text, int x)
+        {
+            var label = (ISchDataNetLabel)Melnotro.Sch.DataModel.SchDataModel.Instance.CreateDataModelObject(null, TObjectId.eNetLabel);
+            label.SetText(text);
+            label.SetLocation(new rt_basic.TLocation { X = x, Y = 0 });
+            sheet.AddEx(label);
+        }
+
         [Fact]
         public void An_activated_project_is_compiled_and_checked_through_what_the_host_creates_by_name()
         {
             var project = CompiledProject();
             project.Validate();
-            var violations = Violations(project);
+            var open = Dangling(project);
 
-            var flattened = project.GetDocumentFlattened();
-            var nets = Enumerable.Range(0, flattened.DM_NetCount()).Select(flattened.DM_Nets)
-                .ToDictionary(net => net.DM_NetName(), net => Enumerable.Range(0, net.DM_PinCount()).Select(j => net.DM_Pins(j).DM_FullPinName()).OrderBy(p => p).ToArray());
-            Assert.Equal(new[] { "R1-2", "R2-1" }, nets["OUT"]);
-            var dangling = Assert.Single(violations, violation => violation.DM_ErrorKind() == TErrorKind.SingleNetPin);
+            Assert.Equal(new[] { "R1-2", "R2-1" }, Nets(project)["OUT"]);
+            var dangling = Assert.Single(open);
             Assert.Contains("R1-1", dangling.DM_DetailString());
         }
 
         [Fact]
-        public void Violations_are_checked_on_demand_and_again_once_an_error_level_changes()
+        public void Each_wire_that_leads_nowhere_is_a_violation_of_its_own()
         {
-            var project = CompiledProject();
+            var project = CompiledProject(farWire: true);
+            project.Validate();
+            var open = Dangling(project);
+
+            var nets = Nets(project);
+            Assert.Equal(new[] { "R1-1" }, nets.Values.Single(pins => pins.Contains("R1-1")));
+            Assert.Equal(new[] { "R2-2" }, nets.Values.Single(pins => pins.Contains("R2-2")));
+            Assert.Equal(2, open.Count);
+            Assert.Single(open, violation => violation.DM_DetailString().Contains("R1-1"));
+            Assert.Single(open, violation => violation.DM_DetailString().Contains("R2-2"));
+        }
+
+        [Fact]
+        public void Wires_apart_with_the_same_label_are_one_net_and_no_violation()
+        {
+            var project = CompiledProject(farWire: true, outerNet: "IN");
+            project.Validate();
+            var open = Dangling(project);
+
+            var nets = Nets(project);
+            Assert.Equal(new[] { "R1-1", "R2-2" }, nets["IN"]);
+            Assert.Equal(new[] { "R1-2", "R2-1" }, nets["OUT"]);
+            Assert.Empty(open);
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void Violations_are_checked_on_demand_and_again_once_an_error_level_changes(bool farWire, int openWires)
+        {
+            var project = CompiledProject(farWire);
             // Not yet validated: nothing is checked.
             Assert.Empty(Violations(project));
             project.Validate();
-            Assert.Contains(Violations(project), violation => violation.DM_ErrorKind() == TErrorKind.SingleNetPin);
+            Assert.Equal(openWires, Dangling(project).Count);
 
             project.SetErrorLevels(TErrorKind.SingleNetPin, TErrorLevel.eErrorLevelNoReport);
 
-            Assert.DoesNotContain(Violations(project), violation => violation.DM_ErrorKind() == TErrorKind.SingleNetPin);
+            Assert.Empty(Dangling(project));
         }
     }
 }
